Modal windows are tracked as one global list, so the "modal closed" notice goes to whichever screen is on top when the last window closes. That is not always the screen that was told a window opened. If a screen is pushed while a window is open over another screen, the new screen gets a closed notice for a window it never saw. The screen underneath stays blocked forever. Each window should stay with the screen it was opened over. That screen should hear about its own windows closing, and a screen that has left the stack should hear nothing more.

Today the class keeps two plain lists, `_views` and `_modals`. `PushModal` tells whatever is on top of `_views` that a window opened, with `OnModalWindowShown`. `RemoveModal` waits until `_modals` is empty and then calls `OnModalWindowClosed` on whatever is on top of `_views` at that moment. Nothing records which screen a window was opened over. The shown notice and the closed notice can therefore land on different screens whenever the screen stack changes between them.

A concrete run shows the mismatch. Screen A is on top and window M is pushed. A receives `OnModalWindowShown`. Then screen B is pushed while M is still open, so A is hidden and B becomes top. When M is removed, `_modals` is empty, so B receives `OnModalWindowClosed`. A never receives a closed notice. B gets a closed notice with no matching shown notice. If A blocks input while a window is open, it stays blocked after `Remove(B)` shows it again. There is a second variant. Nothing is on top when a window is pushed, then a screen arrives, then the window closes. That screen is also told about a window it was never told about.

The fix I want is ownership. Each open window remembers the screen that was on top when it was pushed, kept in a dictionary from window to owner. The owner is null when no screen was on top. `OnModalWindowShown` still goes to the current top on every push, exactly as now. `OnModalWindowClosed` goes to the owner once the owner has no open windows left. The global count no longer decides it. When several windows sit over the same screen, that screen still hears once, after the last of them closes. With a single screen throughout, the observable sequence is identical to today.

I considered another option the code suggests: passing the modal state along as the top screen changes. Push or Remove would tell the leaving top "closed" and the arriving top "shown". That changes what screens are told at moments that have nothing to do with windows. A screen would also hear "shown" for a window opened over some other screen. Ownership keeps the notices tied to the windows themselves and leaves `Push` and `Remove` silent toward screens, as they are now.

Screens that leave the stack need care. If A owns M and A is removed, telling A later that M closed would reach a screen that is no longer shown. It might already be torn down. So when `Remove` actually takes a screen out of `_views`, every window it owned gets a null owner. I key this on the return value of `_views.Remove`, so removing an unknown screen does nothing. The non-stackable branch of `Push` clears `_views` wholesale, so it must forget the owners of every cleared screen first. It must skip the controller being pushed, because that one is re-added straight away and keeps its windows. Since those windows stay in the dictionary with a null owner, a later `RemoveModal` still finds and removes them. It just tells nobody.

Re-pushing a window that is already open is another edge case. Today `PushModal` moves it to the end of `_modals` and tells the current top. With ownership, the window should now belong to the screen it currently covers. If that differs from the previous owner, the previous owner may have just lost its last window. So `PushModal` looks up the previous owner before overwriting it. If the owner changed, it runs the same "no windows left" check. The previous owner is told closed, then the new top is told shown. If the owner is unchanged, nothing extra happens, and re-pushing over the same screen behaves as before.

Escape routing stays as it is. `OnEscapePressed` still prefers the last entry of `_modals`, whoever owns it. A window over a buried screen is still drawn above everything, so it should still take the key. I leave the early return in `RemoveModal` for unknown windows in place. Removing the same window twice still cannot produce a second notice. The dictionary entry goes away together with the list entry, so the two collections stay in step. They are only written in `PushModal` and `RemoveModal`, apart from nulling owners.

Three small private helpers do the work. One nulls every owner entry equal to a given screen. It collects the matching keys first and writes afterwards, so the dictionary is not changed while it is being enumerated. One reports whether any window still names a given screen as owner. The third combines that check with a null test and calls `OnModalWindowClosed`. Scanning the dictionary is linear, but there are only ever a handful of modal windows, so a reverse index is not worth the upkeep. Comparisons use `==`, as the rest of the class does. The header comment's sentence about "the top screen" being told also has to be rewritten, because it describes the old rule.

Callers are unaffected at the signature level. The kernel binds `ViewStack` as a singleton for both `IViewStack` and `IModalViewStack`, and no public member changes shape. The differences callers can notice are deliberate ones. Closed notices now reach the owning screen rather than the current top. A removed screen no longer receives notices about its windows. A window pushed with no screen on top notifies nobody when it closes. One more difference: a null window would now throw from the dictionary. No caller should be passing one, since it could never receive escape meaningfully anyway.

To check the design, recompute the earlier run with the new rules. A is on top and M is pushed, so the owner of M is A and A is told shown. B is pushed, so A is hidden, and the dictionary is untouched because A stays in `_views`. M is removed, so its owner A has nothing left and A is told closed, while B hears nothing. In a second run, A owns M and then `Remove(A)` is called. M's owner becomes null, the screen below A is shown as before, and removing M afterwards notifies no one.

Tests should pin several things. With one screen and two windows, shown is reported twice and closed once, after the second removal. In the covered-screen run, the closed notice goes to A and not to B. A screen removed while owning a window never receives a closed notice afterwards. The non-stackable push forgets the cleared screens but not the re-pushed controller. Re-pushing a window over a new top screen closes the old owner first and then shows the new top. A double `RemoveModal` still yields a single notice.

@@ -1,8 +1,11 @@
 /*
  * Tracks screen controllers and modal window controllers in two lists whose last element is the
- * top. Pushing a screen hides the previous top, and removing the top shows the next one down. The
- * top screen is told on every modal push and again once the last modal is removed. The escape key
- * goes to the top modal if there is one, otherwise to the top screen.
+ * top. Pushing a screen hides the previous top, and removing the top shows the next one down. Each
+ * modal belongs to the screen that was on top when it was pushed: the top screen is told on every
+ * modal push, and the owning screen is told again once the last of its own modals is removed, even
+ * if other screens were pushed over it meanwhile. A screen that leaves the stack is told nothing
+ * more about its modals. The escape key goes to the top modal if there is one, otherwise to the
+ * top screen.
  */
 using System.Collections.Generic;
 using Planet.Controller;
@@ -17,6 +20,10 @@
     {
         private readonly List<InteractableViewController> _views = new List<InteractableViewController>();
         private readonly List<InteractableViewController> _modals = new List<InteractableViewController>();
+        // Maps each open modal to the screen that was on top when it was pushed, or to null when
+        // there was none or that screen has since left the stack.
+        private readonly Dictionary<InteractableViewController, InteractableViewController> _modalOwners =
+            new Dictionary<InteractableViewController, InteractableViewController>();
 
         public ViewStack(IKeyboardInputService keyboardInputService)
         {
@@ -38,6 +45,15 @@
             // A non-stackable screen replaces the others: closing it shows none of them again.
             if (nonStackable)
             {
+                // The cleared screens leave the stack, so they must not hear about their modals
+                // again; the pushed controller is re-added below and keeps its own.
+                foreach (InteractableViewController view in _views)
+                {
+                    if (view != controller)
+                    {
+                        ForgetModalOwner(view);
+                    }
+                }
                 _views.Clear();
             }
             // Removing first keeps each controller in the list once and moves an existing one to
@@ -49,7 +65,10 @@
         public void Remove(InteractableViewController controller)
         {
             bool wasTop = Top(_views) == controller;
-            _views.Remove(controller);
+            if (_views.Remove(controller))
+            {
+                ForgetModalOwner(controller);
+            }
             InteractableViewController top = Top(_views);
             // Only removing the top reveals the screen below; removing a buried screen changes
             // nothing visible.
@@ -64,6 +83,15 @@
             _modals.Remove(window);
             _modals.Add(window);
             InteractableViewController top = Top(_views);
+            // Re-pushing a window moves it to the screen it now covers; its former owner may have
+            // lost its last modal by that.
+            InteractableViewController previousOwner;
+            bool ownerChanged = _modalOwners.TryGetValue(window, out previousOwner) && previousOwner != top;
+            _modalOwners[window] = top;
+            if (ownerChanged)
+            {
+                NotifyIfNoModalsLeft(previousOwner);
+            }
             if (top != null)
             {
                 top.OnModalWindowShown();
@@ -78,11 +106,10 @@
             {
                 return;
             }
-            InteractableViewController top = Top(_views);
-            if (_modals.Count == 0 && top != null)
-            {
-                top.OnModalWindowClosed();
-            }
+            InteractableViewController owner;
+            _modalOwners.TryGetValue(window, out owner);
+            _modalOwners.Remove(window);
+            NotifyIfNoModalsLeft(owner);
         }
 
         private void OnEscapePressed()
@@ -94,6 +121,42 @@
             }
         }
 
+        private void ForgetModalOwner(InteractableViewController view)
+        {
+            List<InteractableViewController> owned = new List<InteractableViewController>();
+            foreach (KeyValuePair<InteractableViewController, InteractableViewController> entry in _modalOwners)
+            {
+                if (entry.Value == view)
+                {
+                    owned.Add(entry.Key);
+                }
+            }
+            foreach (InteractableViewController window in owned)
+            {
+                _modalOwners[window] = null;
+            }
+        }
+
+        private bool OwnsModal(InteractableViewController view)
+        {
+            foreach (InteractableViewController owner in _modalOwners.Values)
+            {
+                if (owner == view)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void NotifyIfNoModalsLeft(InteractableViewController owner)
+        {
+            if (owner != null && !OwnsModal(owner))
+            {
+                owner.OnModalWindowClosed();
+            }
+        }
+
         private static InteractableViewController Top(List<InteractableViewController> list)
         {
             return list.Count == 0 ? null : list[list.Count - 1];
